The stunt combo rules are pinned down by a single case: two instant stunts fired together, then paid after three idle seconds. Nothing checks that the idle wait starts again with each new stunt, so a combo that pays three seconds after its first stunt would still pass. Nothing checks either that a chain starts again once it has paid, so a later stunt that kept multiplying an old chain would go unnoticed. Both rules decide what a player earns, so the stunt tests should cover them, with the same frame-exact timing the existing case uses.

The combo case in StuntRules fires InstantStunt("Roll") and InstantStunt("Jump") on the same frame. It then runs 59 frames, checks that the balance has not moved, runs 2 more, and checks that it has risen by 2 * (150 + 200). Because both stunts land together, "three idle seconds after the last stunt" and "three seconds after the first stunt" mean the same thing there. The test cannot tell them apart, even though the comment above the 59 frames speaks of the last stunt. The payout rule that matters most for longer combos is left unchecked.

The second gap is what happens after a payout. The case ends right after the 700 lands. A StuntManager that kept the chain count or the summed reward after paying would pay a later lone stunt as if it were part of the old chain, and no test would notice.

I want two new cases. In the first, the Roll fires, 40 frames (2 s) pass, which is still inside the wait, and then the Jump fires. Nothing may be paid for the next 59 frames, and 2 frames later the balance must be before + 700. At that 59-frame check, 99 frames (4.95 s) have passed since the Roll. A manager timing from the first stunt would have paid at about frame 61, inside that window, so the unchanged-balance assertion fails for it. A manager that restarts the wait passes. The 700 also shows that the Jump joined the Roll's chain rather than starting a new one.

In the second case the Roll fires alone and 61 frames pass, the same span after which the existing case sees its payout. The lone Roll has then been paid on a chain of 1. The existing case gives only the sum 150 + 200, not which stunt earns which. So I check that the gain lies between 150 and 200 and read the balance as paid. Then the Jump fires alone, and after the same 59 + 2 frame window the balance must be before + 150 + 200, that is before + 350. If the chain carried over, the Jump would be paid on a chain of 2 and the total would come to more than 350. If the first payout had not happened by then, the two stunts would pay 700 together. Both failures are caught without relying on which stunt is worth 150.

All three cases need the same frame-exact boundary: unchanged after 59 frames, paid after 2 more. I could copy those four lines three times. But the 59/2 split is the one subtle number in these tests, and it belongs in one place. So I add a small helper to StuntRules that takes the balance expected before the payout and the balance expected after it, and runs the two frame counts with their two assertions. The existing case then calls it with before and before + 2 * (150 + 200). It keeps its check of the "Total Reward: / 700 cr" text, so no assertion is dropped or loosened, only moved.

I make the helper an instance method, not static like NoTraffic. It calls Game, which the test methods reach from Session, and an instance method uses it exactly as they do. The comment that explained the 59 frames moves into the helper's comment. The comment in the existing case is reworded so it still states the 2 * (150 + 200) = 700 chain it pays.

The new cases fire stunts only through InstantStunt, already used the same way, so the half-second cooldown that applies to ActiveStunt and EndStunt does not come into it. The existing case already shows that two instant stunts on one frame both count. In the second case the Jump comes 61 frames after the Roll, well clear of any such window anyway. I do not assert on the screen text after the separate payouts. The reward line there depends on which stunt earns 150, and the existing case fixes that only for the combined 700.

These are changes to the test file only. Every current assertion stays, with the same values and the same frame counts. The new cases use only the credit balance, StuntManager.Instance.InstantStunt and Game.Frames, as the file already does.

@@ -167,19 +167,25 @@
 
 public class StuntRules : Session
 {
-	[Fact]
-	public void Combo_PaysTheChainTimesTheSummedReward_AfterThreeIdleSeconds()
-	{
-		Driving();
-		int before = CreditsManager.Instance.GetCreditBalance();
-		StuntManager.Instance.InstantStunt("Roll");
-		StuntManager.Instance.InstantStunt("Jump");
-		// Nothing is paid during the first 59 frames (2.95 s) after the last stunt.
+	// Nothing is paid during the first 59 frames (2.95 s) after the last stunt, and two more
+	// frames pass the three idle seconds, by when the combo's reward must have landed.
+	void PaidAfterThreeIdleSeconds(int before, int after)
+	{
 		Game.Frames(59);
 		Assert.Equal(before, CreditsManager.Instance.GetCreditBalance());
 		Game.Frames(2);
-		// Two more frames pass the three idle seconds, and a chain of 2 times 150 + 200 pays 700.
-		Assert.Equal(before + 2 * (150 + 200), CreditsManager.Instance.GetCreditBalance());
+		Assert.Equal(after, CreditsManager.Instance.GetCreditBalance());
+	}
+
+	[Fact]
+	public void Combo_PaysTheChainTimesTheSummedReward_AfterThreeIdleSeconds()
+	{
+		Driving();
+		int before = CreditsManager.Instance.GetCreditBalance();
+		StuntManager.Instance.InstantStunt("Roll");
+		StuntManager.Instance.InstantStunt("Jump");
+		// A chain of 2 times 150 + 200 pays 700 once the three idle seconds have passed.
+		PaidAfterThreeIdleSeconds(before, before + 2 * (150 + 200));
 		Assert.Contains("Total Reward: / 700 cr", Game.Screen());
 	}
 
@@ -212,6 +218,34 @@
 		Game.Frames(3);
 		s.EndStunt("Jump"); // 0.15 s of its own: too short, whatever ran before the cancel
 		Assert.Equal(0f, PropertyManager.Instance.TotalJumpTime);
+	}
+
+	[Fact]
+	public void Combo_EachStuntRestartsTheIdleWait()
+	{
+		Driving();
+		int before = CreditsManager.Instance.GetCreditBalance();
+		StuntManager.Instance.InstantStunt("Roll");
+		// 40 frames (2 s) stay inside the idle wait, so the Jump joins the Roll's chain.
+		Game.Frames(40);
+		StuntManager.Instance.InstantStunt("Jump");
+		// The wait counts from the Jump: 99 frames after the Roll nothing has been paid yet.
+		PaidAfterThreeIdleSeconds(before, before + 2 * (150 + 200));
+	}
+
+	[Fact]
+	public void Combo_StartsAfreshOnceItHasPaid()
+	{
+		Driving();
+		int before = CreditsManager.Instance.GetCreditBalance();
+		StuntManager.Instance.InstantStunt("Roll");
+		Game.Frames(61);
+		// The lone Roll has been paid on a chain of 1.
+		int paid = CreditsManager.Instance.GetCreditBalance();
+		Assert.InRange(paid - before, 150, 200);
+		StuntManager.Instance.InstantStunt("Jump");
+		// The Jump begins a new chain of 1, so the two stunts pay 150 + 200 in all, not 700.
+		PaidAfterThreeIdleSeconds(paid, before + 150 + 200);
 	}
 }
 
